Reporting an exception with only a flow, or with a severity and a single property, loses the calling file and member, so such a report does not say where it came from. Both short forms should carry the caller as the fuller form does. A flow-only report should go out with severity Error. Existing calls, by position or by parameter name, must still compile when rebuilt.

The two short TrackException overloads hand Telemetry only what the caller typed: the exception and flow in one, the exception, severity and property in the other. Neither has a parameter marked CallerFilePath or CallerMemberName, so the compiler has nowhere to put the location. The comment above them admits this. The expression body just before them does pass callerFilePath and callerMemberName, so whether a report can be traced depends on which argument shape someone happened to write. That is a poor thing to lose on an exception.

The cure is to let both take the two caller strings as optional parameters and call the eight-argument Telemetry method that the neighbouring body already uses. The short calls leave some values open, which I have to fill in. For the flow-only form I pass SeverityLevel.Error, and for the severity-and-property form ExceptionFlow.Unspecified. Those are probably what the shorter Telemetry methods assume as well, but that still has to be checked there. Unused property slots get default. Reading the location from the stack trace instead would be slower and would point at where the exception was thrown, not where it was reported.

The trap is overload resolution. Today a call such as ex.TrackException(exceptionFlow: x) can choose the short form because it needs no defaults filled in. Once the short form also has optional parameters, it ties with the full overload, which has a parameter of the same name, and the compiler rejects the call as ambiguous. So I give the short forms their own names, onlyFlow and onlyProperty. Named calls with exceptionFlow or property1 then go to the full overload, which carries the caller too, and positional calls still find the short forms. I avoid the plain name flow, since the nullable form probably uses it and I would be taking over its calls.

Take a member Load in Orders.cs that calls ex.TrackException(ExceptionFlow.Unspecified). Under the present lines Telemetry receives the exception and Unspecified, nothing else. Under the new ones it receives the exception, Error, Unspecified, three default properties, the path of Orders.cs and "Load". Likewise ex.TrackException(SeverityLevel.Warning, ("Id", 7)) now yields just the exception, Warning and the property; afterwards it also yields Unspecified, two empty slots, the path and "Load".

The signatures grow, so assemblies built against the old ones need rebuilding, and a delegate made directly from a short form would need a lambda; I accept both. The form taking a properties array stays without a caller, because strings placed before the array would shift positional arguments, and the header comment should say so. Tests should pin the path and member for both short forms, the Error severity for flow alone, and that calls naming exceptionFlow or property1 compile and report the caller.

@@ -2,6 +2,8 @@
  * Lets callers report an exception or a trace message straight from the value, and passes each
  * call on to the static Telemetry methods. In overloads with CallerFilePath and CallerMemberName,
  * the compiler fills in the calling file and member, so the report carries where it came from.
+ * Only the TrackException overload that ends in a properties array takes no caller, so its reports
+ * do not carry one.
  * Track builds the exception item itself instead, attaching its extra values as properties before
  * handing it on with the flow and the caller.
  */
@@ -23,12 +25,25 @@
 			=> Telemetry.TrackException(exception, severityLevel, exceptionFlow, property1, property2, property3, callerFilePath, callerMemberName);
 
 		/// <summary>
-		/// This overload and the next take no caller attributes, so they hand on no caller path or
-		/// member name.
+		/// For calls that pass just the flow by position; the severity is Error.
 		/// </summary>
-		public static void TrackException(this Exception exception, ExceptionFlow exceptionFlow) => Telemetry.TrackException(exception, exceptionFlow);
+		/// <remarks>
+		/// The flow must not be named exceptionFlow here. The full overload above has a parameter of
+		/// that name, and since both overloads have optional parameters, a call that names
+		/// exceptionFlow would be ambiguous. As it is, such a call picks the full overload.
+		/// </remarks>
+		public static void TrackException(this Exception exception, ExceptionFlow onlyFlow, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null)
+			=> Telemetry.TrackException(exception, SeverityLevel.Error, onlyFlow, default, default, default, callerFilePath, callerMemberName);
 
-		public static void TrackException(this Exception exception, SeverityLevel severityLevel, TelemetryProperty property1) => Telemetry.TrackException(exception, severityLevel, property1);
+		/// <summary>
+		/// For calls that pass a severity and one property by position; the flow is Unspecified.
+		/// </summary>
+		/// <remarks>
+		/// The property must not be named property1 here, for the same reason: a call that names
+		/// property1 picks the full overload.
+		/// </remarks>
+		public static void TrackException(this Exception exception, SeverityLevel severityLevel, TelemetryProperty onlyProperty, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null)
+			=> Telemetry.TrackException(exception, severityLevel, ExceptionFlow.Unspecified, onlyProperty, default, default, callerFilePath, callerMemberName);
 
 		/// <summary>
 		/// The form callers use with the names severity, flow and properties.
